When the interface language is switched while an announcement is playing or a prayer pause is running, the banner on the shell stays in the old language until that announcement or prayer is over. The rest of the shell then reads in one language and the banner in another. A banner that is already up should change to the new language along with everything else, still naming the same announcement or the same prayer and resume value. Starting and ending either one must keep behaving as it does today, including the fallback for an unnamed announcement.

The two banners are written exactly once, at the moment their event arrives. OnAnnouncementStarted reads PlayingNow and possibly AnnouncementFallback from _loc.Current, builds the finished string, puts it in AnnouncementBannerText and shows the banner. OnPrayerStarted does the same with PrayerDuckingFormat and the localized prayer name. After that, the name and resumeAfter are gone: they exist only as part of a sentence in whichever language was current when the event came in.

The subscription banner does not have this problem. RefreshLabels ends with a call to UpdateSubscriptionBanner, so its text is looked up afresh each time the labels are repainted. There is no matching call for the other two banners, and with the handlers as they stand there could not be, since nothing remembers what they are about. That is the real cause: the inputs are not kept, so a repaint has nothing to work from.

A concrete case makes it plain. Suppose PlayingNow is "Now playing" in English and "Jetzt läuft" in German, and an announcement called "Closing soon" starts in English. The banner reads "Now playing - Closing soon". After a switch to German the present code leaves that text untouched, although RefreshLabels asks the localization service for the sync tooltip again. With the name remembered and the banner repainted, it reads "Jetzt läuft - Closing soon". If the name is blank, the whole text is localized, so today the whole banner is stale; afterwards the fallback is looked up again as well.

The prayer banner is a little worse, because it has three language-dependent parts: the format, the localized prayer name and whatever order the format puts them in. Take a resumeAfter of 10 and an English format of "{0}: resumes in {1} min". Today the banner keeps the English sentence and the English prayer name after a switch. With the pair kept, the new format is filled with the prayer name resolved in the new language and the same 10. I keep the raw name that the event delivers, not the localized one, because only the raw one can be resolved again.

So I want the shell to hold the facts and derive the text. One field holds the announcement name and one holds the prayer name with its resume value, both null while nothing is running. Each banner gets a single method that paints from its field, in the shape UpdateSubscriptionBanner already sets: a private void method with its own try and catch. The started handlers set the field and call the method, the ended handlers clear the field and call the same method, and RefreshLabels calls both. Showing, hiding and repainting then all go through one place per banner.

I considered repainting only from the language-change handler. That would work, but RefreshLabels already repaints the one banner that gets this right, and the constructor comment describes it as the paint that later events refresh. The language handler probably goes through it, which is worth confirming, since the whole fix rests on that. Putting the calls beside UpdateSubscriptionBanner keeps the three banners together, and any extra repaint for another reason simply computes the same text from the same values.

Another option is to use the banner's own visibility as the flag and keep only the arguments. I prefer null for "nothing running", because the banner can fail to show: a format that does not match its arguments throws, the catch logs it, and the banner stays as it was. With visibility as the flag, such a prayer would count as absent. With the field set before painting, a later switch to a language whose format is sound brings the banner up, which is the more useful outcome while the pause is still running.

An unnamed announcement needs care with that convention. The present check is string.IsNullOrWhiteSpace, so a null name counts as unnamed and still shows the fallback. If I stored the null directly, it would mean "no announcement" and the banner would be hidden. So the started handler stores an empty string in place of a null name, and the painting method keeps the whitespace check. The parameter is declared non-nullable, but the handler tolerates null today and I do not want to narrow that.

Threading stays simple because the fields are written inside the same posted callbacks that touch the controls now. A start followed by an end is still handled in the order it is posted. The painting methods read the fields on the UI thread too, since they set control properties in the same breath. No lock is needed, and I say in the field comment that they belong to that thread so nobody later assigns one directly in an event handler body.

RefreshLabels also runs once in the constructor, when both fields are null. That first pass takes the hiding branch and sets both banners to hidden and empty, which is probably how the markup starts them anyway. Code that just builds a MainShell, as the main window and several tests do, needs no change. The constructor comment lists what the initial paint covers and names only the subscription banner, so it has to speak of all three.

The hiding branch sits inside the try, whereas the ended handlers have none today. Setting IsVisible and an empty text is not something I expect to throw, so this makes no practical difference, and splitting it out would only complicate the method. The debug messages for a failed paint keep their wording. A failure during a language switch is caught inside the painting method, so it cannot stop the other banners from being repainted.

A test should raise an announcement, switch the language, let the dispatcher run, and compare AnnouncementBannerText with the new language's PlayingNow and the same name; a second case with a blank name should expect the new fallback. The prayer banner deserves the same check, with both the localized name and the resume value compared. I would also pin down that a language switch after the end event leaves both banners hidden and empty, because a field that is not cleared would bring a finished announcement back.

@@ -28,6 +28,12 @@
     // The last density the fit settled on — kept from one measure pass to the next so the
     // fit has memory of where it was.
     private NavDensity _navDensity = NavDensity.Full;
+
+    // What the announcement and prayer banners are about, null while nothing is running. Kept
+    // so a language switch can rewrite a banner that is already up; UI thread only.
+    private string? _announcementName;
+    private (string Name, int ResumeAfter)? _prayer;
+
     private readonly ILocalizationService _loc;
     private readonly ISyncService _sync;
     private readonly PlayerLifecycleService _player;
@@ -57,7 +63,7 @@
             .CreateLogger<MainShell>();
         // OnSiteControl is optional — null when the module is absent.
         _control = App.Services.GetService<FenvaLin.Player.UI.Avalonia.ViewModels.OnSiteControlViewModel>();
-        // Initial paint of labels, brand, connection badge and subscription banner, which later
+        // Initial paint of labels, brand, connection badge and the three banners, which later
         // events only refresh; every service field must already be resolved because RefreshLabels
         // reads them.
         RefreshLabels();
@@ -113,26 +119,39 @@
     {
         Dispatcher.UIThread.Post(() =>
         {
-            try
+            // An announcement without a name is still running, so it must not be stored as null.
+            _announcementName = name ?? string.Empty;
+            UpdateAnnouncementBanner();
+        });
+    }
+
+    private void OnAnnouncementEnded()
+    {
+        Dispatcher.UIThread.Post(() =>
+        {
+            _announcementName = null;
+            UpdateAnnouncementBanner();
+        });
+    }
+
+    private void UpdateAnnouncementBanner()
+    {
+        try
+        {
+            if (_announcementName is not { } name)
             {
-                var a = _loc.Current.Player.Announcement.Announcement;
-                // A blank or whitespace name shows the localized fallback instead of an empty
-                // suffix.
-                var shown = string.IsNullOrWhiteSpace(name) ? a.AnnouncementFallback : name;
-                AnnouncementBannerText.Text = $"{a.PlayingNow} - {shown}";
-                AnnouncementBanner.IsVisible = true;
+                AnnouncementBanner.IsVisible = false;
+                AnnouncementBannerText.Text = "";
+                return;
             }
-            catch (Exception ex) { _logger.LogDebug(ex, "Announcement banner show failed"); }
-        });
-    }
-
-    private void OnAnnouncementEnded()
-    {
-        Dispatcher.UIThread.Post(() =>
-        {
-            AnnouncementBanner.IsVisible = false;
-            AnnouncementBannerText.Text = "";
-        });
+            var a = _loc.Current.Player.Announcement.Announcement;
+            // A blank or whitespace name shows the localized fallback instead of an empty
+            // suffix.
+            var shown = string.IsNullOrWhiteSpace(name) ? a.AnnouncementFallback : name;
+            AnnouncementBannerText.Text = $"{a.PlayingNow} - {shown}";
+            AnnouncementBanner.IsVisible = true;
+        }
+        catch (Exception ex) { _logger.LogDebug(ex, "Announcement banner show failed"); }
     }
 
     private void OnPlaybackBlockChanged()
@@ -160,26 +179,38 @@
     {
         Dispatcher.UIThread.Post(() =>
         {
-            try
+            _prayer = (name, resumeAfter);
+            UpdatePrayerBanner();
+        });
+    }
+
+    private void OnPrayerEnded()
+    {
+        Dispatcher.UIThread.Post(() =>
+        {
+            _prayer = null;
+            UpdatePrayerBanner();
+        });
+    }
+
+    private void UpdatePrayerBanner()
+    {
+        try
+        {
+            if (_prayer is not { } prayer)
             {
-                var fmt = _loc.Current.Player.Playback.Floating.PrayerDuckingFormat;
-                // A format string that does not match its two arguments throws FormatException,
-                // which the catch below logs while the banner stays as it was.
-                PrayerBannerText.Text = string.Format(
-                    fmt, FenvaLin.Player.UI.Avalonia.ViewModels.PrayerNameCatalog.Localized(_loc, name), resumeAfter);
-                PrayerBanner.IsVisible = true;
+                PrayerBanner.IsVisible = false;
+                PrayerBannerText.Text = "";
+                return;
             }
-            catch (Exception ex) { _logger.LogDebug(ex, "Prayer banner show failed"); }
-        });
-    }
-
-    private void OnPrayerEnded()
-    {
-        Dispatcher.UIThread.Post(() =>
-        {
-            PrayerBanner.IsVisible = false;
-            PrayerBannerText.Text = "";
-        });
+            var fmt = _loc.Current.Player.Playback.Floating.PrayerDuckingFormat;
+            // A format string that does not match its two arguments throws FormatException,
+            // which the catch below logs while the banner stays as it was.
+            PrayerBannerText.Text = string.Format(
+                fmt, FenvaLin.Player.UI.Avalonia.ViewModels.PrayerNameCatalog.Localized(_loc, prayer.Name), prayer.ResumeAfter);
+            PrayerBanner.IsVisible = true;
+        }
+        catch (Exception ex) { _logger.LogDebug(ex, "Prayer banner show failed"); }
     }
 
     private void SwitchTo(Func<UserControl> factory, Button trigger)
@@ -382,6 +413,8 @@
         ToolTip.SetTip(SyncButton, _loc.Current.Player.Shell.Shell.SyncTooltip);
         AutomationProperties.SetName(SyncButton, _loc.Current.Player.Shell.Shell.SyncTooltip);
         UpdateSubscriptionBanner();
+        UpdateAnnouncementBanner();
+        UpdatePrayerBanner();
     }
 
     private void RefreshConnectionBadge()
